A complete family record carries five stock-age bands, one per colour, each with a start day and an end day. Today validation accepts a record whose band starts after it ends, or whose colours cover the same days, so a stock age can match no colour or several. Validating the record should reject both cases, with a message in Portuguese that identifies the colours and points at the fields involved. Bands with either limit empty must stay acceptable, and so must two bands that only meet on one boundary day. Stored columns and existing properties must not change.

The model holds the stock-age bands as pairs of nullable integers, such as QtdDiasIniPreto and QtdDiasFimPreto, each mapped to its own column. The comment above the first pair admits the gap: no attribute links a start to its end, so nothing checks their order. Nothing relates one colour to another either. Each number is accepted on its own, although it only means something next to its partner and the other four pairs.

The cause is that a property attribute naturally looks at one value, while this rule needs up to four values at once. DataAnnotations, which the file already imports, has a hook for exactly that: IValidatableObject, whose Validate method sees the whole object. Implementing it keeps the rule beside the data it describes. It also lets any code that already runs the standard validator on this model pick the rule up without a new call.

I consider a custom comparison attribute on each end property. It would handle the inverted case, but it would need the partner's name as a string on five properties and still could not express overlap neatly. Overlap is a relation among all the bands, so I would end up with an object-level check anyway. One method covering both rules is easier to follow than two mechanisms.

To avoid writing the same comparison for every colour, I gather the pairs into a small private type holding the colour name, the two days and the two property names. The gathering method sits directly under the Vermelho pair, because whoever adds a colour there has to extend that list as well. It is a method and not a property on purpose: a new public property could surface in column mapping or serialization, and this change should leave the stored shape alone.

The next question is what to do with a pair that is only half filled. The columns are nullable, and a start without an end could well be someone's way of writing an open last band. I cannot tell from the model whether that is intended, so rejecting it would be a guess. Only pairs with both limits take part in either check, and the doc comment says so. The consequence is that an overlap involving an open band goes unreported, which I prefer to refusing records that are acceptable today.

Boundaries need the same care. Some people write 0 to 30 followed by 31 to 60, others write 0 to 30 followed by 30 to 60. The model does not say whether the end day is inclusive, so I compare strictly: two bands overlap when each one starts before the other ends. Sharing a single boundary day therefore passes. This also tolerates colours stored as 0 to 0, which is probably how some unused bands look, because 0 to 0 beside 0 to 30 fails the strict comparison.

Take a record with Preto from 40 to 10 and the other colours empty. Under the present lines those numbers produce no validation error at all. With the new check the start, 40, is greater than the end, 10, so one result comes back saying "Faixa Preto: o dia inicial (40) não pode ser maior que o dia final (10)", with QtdDiasIniPreto and QtdDiasFimPreto as its member names. A form that binds errors to fields can then mark both inputs.

Now take Preto from 0 to 30 and Cinza from 20 to 60. Today this passes too, although a vehicle with 25 days in stock belongs to both colours. In the new check 20 is less than 30 and 0 is less than 60, so a single result names Cinza and Preto and carries all four property names. If Cinza starts at 30 instead, 30 is not less than 30 and nothing is reported. A band of 5 to 5 inside 0 to 30 is still caught, since 5 is less than 30 and 0 is less than 5.

An inverted band is left out of the overlap comparison. Comparing 40 to 10 with its neighbours would produce noise based on limits already known to be wrong, and the user has to fix the order first anyway. Each valid band is compared only with the valid ones gathered before it, so every clashing pair is reported once and the results follow the colour order of the properties.

For existing code, the class keeps its implicit parameterless constructor and every property keeps its type and column. ObterRegistroVeiFamilia still returns this type and InsereFamilia still reads TipoFamilia from it as before. Filling the object triggers nothing, because Validate runs only when somebody asks for validation. The visible difference is that code which does validate will now refuse inverted or overlapping bands, and that is the point. Whether old rows contain such bands still has to be checked before an edit screen is used on them.

One behaviour of the platform is worth remembering. The DataAnnotations Validator calls IValidatableObject only after the property attributes have passed, so a record that also lacks a required field shows the band errors on the second attempt. I accept that, since it is how every such model behaves. Two comments change with the code: the one above the pairs, which would otherwise become false, and the header, which should mention the new rule. System.Collections.Generic is imported explicitly for the lists and the return type.

Tests should pin down the limits of the rule more than its middle. An empty set of bands, a half-filled pair, equal start and end, adjacent bands and bands sharing a boundary day must all give no result. An inverted pair must give exactly one result with its two member names, even beside valid neighbours. An overlap must give one result with four names, and a band that clashes with two others must give two. I would also run one case through Validator.TryValidateObject, to confirm the rule is reached by the standard route and not only by a direct call.

@@ -2,13 +2,15 @@
  * Complete family record, mapped column by column. It validates the key and descriptive fields and
  * holds nullable settings for stock-age bands, profit margins and external codes. Empresa and
  * Familia identify the row, while Marca and DesFamilia are required text with length caps.
+ * The stock-age bands are also validated together: no band may be inverted or overlap another.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Veiculo
 {
-    public class VeiFamiliaCompletaModel
+    public class VeiFamiliaCompletaModel : IValidatableObject
     {
 
         [Required]
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Five INI/FIM pairs follow, one for each colour name. No attribute links a start to its
-        /// end, so nothing here checks that a start is not after its end.
+        /// end; Validate checks the order of each pair and the overlap between colours.
         /// </summary>
         [Column("QTD_DIAS_INI_PRETO")]
         public int? QtdDiasIniPreto { get; set; }
@@ -85,6 +87,29 @@
 
         [Column("QTD_DIAS_FIM_VERMELHO")]
         public int? QtdDiasFimVermelho { get; set; }
+
+        /// <summary>
+        /// Gathers the bands that have both limits filled, in the order of the pairs above. A new
+        /// colour pair must be added here too, or Validate does not see it.
+        /// </summary>
+        private List<FaixaEstoque> ObterFaixasCompletas()
+        {
+            var faixas = new List<FaixaEstoque>();
+
+            AdicionarFaixa(faixas, "Preto", QtdDiasIniPreto, QtdDiasFimPreto, nameof(QtdDiasIniPreto), nameof(QtdDiasFimPreto));
+            AdicionarFaixa(faixas, "Cinza", QtdDiasIniCinza, QtdDiasFimCinza, nameof(QtdDiasIniCinza), nameof(QtdDiasFimCinza));
+            AdicionarFaixa(faixas, "Verde", QtdDiasIniVerde, QtdDiasFimVerde, nameof(QtdDiasIniVerde), nameof(QtdDiasFimVerde));
+            AdicionarFaixa(faixas, "Azul", QtdDiasIniAzul, QtdDiasFimAzul, nameof(QtdDiasIniAzul), nameof(QtdDiasFimAzul));
+            AdicionarFaixa(faixas, "Vermelho", QtdDiasIniVermelho, QtdDiasFimVermelho, nameof(QtdDiasIniVermelho), nameof(QtdDiasFimVermelho));
+
+            return faixas;
+        }
+
+        private static void AdicionarFaixa(List<FaixaEstoque> faixas, string cor, int? inicio, int? fim, string campoInicio, string campoFim)
+        {
+            if (inicio.HasValue && fim.HasValue)
+                faixas.Add(new FaixaEstoque(cor, inicio.Value, fim.Value, campoInicio, campoFim));
+        }
 
         [MaxLength(100)]
         [Column("CLASSE_RENNOTIA")]
@@ -121,5 +146,61 @@
         [Column("CHECKLISTID")]
         public int? Checklistid { get; set; }
 
+        /// <summary>
+        /// Reports each band that starts after it ends and each pair of bands that overlap. Bands
+        /// with an empty limit are skipped, and inverted bands take no part in the overlap check.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var faixasValidas = new List<FaixaEstoque>();
+
+            foreach (FaixaEstoque faixa in ObterFaixasCompletas())
+            {
+                if (faixa.Inicio > faixa.Fim)
+                {
+                    yield return new ValidationResult(
+                        $"Faixa {faixa.Cor}: o dia inicial ({faixa.Inicio}) não pode ser maior que o dia final ({faixa.Fim})",
+                        new[] { faixa.CampoInicio, faixa.CampoFim });
+                    continue;
+                }
+
+                foreach (FaixaEstoque anterior in faixasValidas)
+                {
+                    if (faixa.Sobrepoe(anterior))
+                        yield return new ValidationResult(
+                            $"Faixa {faixa.Cor} não pode ter dias em comum com a faixa {anterior.Cor}",
+                            new[] { faixa.CampoInicio, faixa.CampoFim, anterior.CampoInicio, anterior.CampoFim });
+                }
+
+                faixasValidas.Add(faixa);
+            }
+        }
+
+        private sealed class FaixaEstoque
+        {
+            public FaixaEstoque(string cor, int inicio, int fim, string campoInicio, string campoFim)
+            {
+                Cor = cor;
+                Inicio = inicio;
+                Fim = fim;
+                CampoInicio = campoInicio;
+                CampoFim = campoFim;
+            }
+
+            public string Cor { get; }
+            public int Inicio { get; }
+            public int Fim { get; }
+            public string CampoInicio { get; }
+            public string CampoFim { get; }
+
+            /// <summary>
+            /// The comparison is strict, so bands that only share a boundary day do not overlap.
+            /// </summary>
+            public bool Sobrepoe(FaixaEstoque outra)
+            {
+                return Inicio < outra.Fim && outra.Inicio < Fim;
+            }
+        }
+
     }
 }
